Picking a letter on the score screen by holding Up or Down is slow. The repeat never gets faster, so a character on the far side of the 37-entry ring takes almost three seconds to reach. A hold also carries over when focus moves, so a player still pressing Up while moving on changes the next slot almost at once. Make a long hold speed up after a few steps at today's pace, and make every focus change, by input or by click, start the hold over. Single presses, sounds, wrapping, blinking and submitting should stay as they are.

The repeat logic has two timers. holdStartTime grows while Up or Down is active and gates the first repeat at 0.35 s. holdTickTime spaces the steps at 0.15 s and goes back to zero after each one. Nothing else affects the pace, so the twentieth step of a hold comes as slowly as the second. That suits a nudge of two or three letters and is tedious for anything further.

The ring has 37 entries, so the farthest character is eighteen steps away by the shorter way round. Starting at A and holding Up, the fresh press gives B and seventeen repeats are still needed. The first comes at about 0.35 s and the other sixteen follow at 0.15 s each, so the slot gets there at about 2.75 s. With three slots per name, and this being a screen people want to get through, that is worth improving.

The second problem is in what clears the timers. Only a fresh Up or Down press on a letter slot sets them to zero. Moving focus with Left, Right or Accept leaves them alone, and so do OnLetterClicked and OnEndClicked. Suppose a player holds Up for two seconds on the first slot and presses Right while holdTickTime is at 0.10. The second slot is then stepped about 0.05 s later, because holdStartTime is already far past 0.35. The player has most likely not lifted a thumb yet, and the new letter has moved.

These two belong together. If I only made long holds faster, the carry-over would get worse, since the next slot would inherit the fast pace and run through several characters before the player reacts. So the speed-up needs a reliable rule for when a hold begins, and that rule has to cover focus changes as well as fresh presses.

For the pace I keep the existing opening exactly: a 0.35 s delay and 0.15 s between steps. After five repeats the interval drops to 0.06 s. Counting repeats is better here than comparing holdStartTime with another threshold, because the count says directly how many careful steps the player gets, and a long frame cannot skip that phase. For the A to S example the five slow repeats land at about 0.35, 0.5, 0.65, 0.8 and 0.95 s, and the remaining twelve take about 0.72 s, so S appears at about 1.67 s instead of 2.75 s.

I considered simply lowering 0.15 for the whole hold. That would make short moves harder to stop on, which is the part that works today. A curve that shortens the interval on every step is another option, but two speeds are easier to tune and to explain. The four numbers become named constants, so the pace can be adjusted in one spot without reading the update loop.

The 0.06 s interval is a judgement call. At 60 frames per second it works out to roughly four frames per step, since the tick timer restarts from zero and drops any remainder. Every step still plays its sound, so a long hold is busier to listen to. I think that is acceptable feedback, but it should be heard on the real screen before the value is considered final.

For the focus rule, the code sets selected and then handles the blinking in three places: the selectChanged block in Update, OnLetterClicked and OnEndClicked. Adding a timer reset to each would work, but the next person to add a focus path would have to remember it. I prefer one SetFocus method that assigns selected, restarts the hold and sets the blink state, used by all of those paths. The selectChanged flag then has no job left, because the focus is applied at the point where the input is handled.

The order of operations inside the blink handling matters. The present code disables each tweener, forces alpha to 1, and only then enables the one for the focused element. I keep that sequence per element, because a tweener may well set its own starting alpha when it is enabled, and writing alpha afterwards could overwrite it. OnEndClicked differs slightly today in that it does not reset the end control's alpha first. That control does not blink while a letter has focus, so its alpha should already be 1, and including the reset makes no visible difference.

Character stepping is also written out four times, twice for fresh presses and twice for repeats, each with its own wrap check and sound. I fold these into StepChar, which takes 1 or -1. Up keeps "Menu Sound 1" and Down keeps "Menu Sound 2". From index 0, a step of -1 still lands on AvailableCharacters.Length - 1, and a step of 1 from the last index still lands on 0. The charChanged flag stays, so the displayed text is written by the same code as before.

Some edge cases deserve a check. If Up and Down are both held, Up still wins for repeats. If Up is released while Down stays held, there is no fresh press, so the direction flips at whatever pace the hold had reached. The timers carry on in that case today too, and I leave it alone because it takes a deliberate two-way press. While the end control has focus no time accumulates, and going back to a slot starts from zero, even if Up was pressed while the end control was focused.

A player who keeps holding Up through a focus change is not locked out. The new slot waits the full 0.35 s and then repeats at the slow pace. Demanding a release first would be stricter, but it would also break the habit of holding while moving along the row. In the earlier Right example, the second slot now stays still for about 0.35 s instead of about 0.05 s, which is enough time to let go.

Nothing changes for callers. The score panel holds two of these entries, subscribes to OnFinished and reads scoreText and canvasGroup, and none of those are affected. The hold state is in private instance fields, so one player's long hold does not alter the other's pace. OnLetterClicked and OnEndClicked keep their signatures, which matters because scene buttons are probably wired to them.

A test should drive a fake sensor with fixed unscaled time steps. It should pin down that a single press moves one character, that the first five repeats keep today's times, and that the sixth comes about 0.06 s after the fifth. It should then hold Up, change focus by Right, by Accept and by click, and check that the new slot does not move before 0.35 s has passed. Wrapping in both directions at the fast pace is worth one case as well, along with a fresh press after a fast hold returning to the slow pace.

@@ -2,7 +2,8 @@
  * Lets one player enter a three-character name on the score screen, using directional input or
  * clicks, and reports completion through OnFinished. The focus index `selected` is 0–2 for the
  * letter slots and 3 for the end control. Left, Right and Accept move it, while Up and Down cycle
- * the focused slot through AvailableCharacters, wrapping at both ends and repeating while held.
+ * the focused slot through AvailableCharacters, wrapping at both ends and repeating while held,
+ * faster once the hold goes on. Any focus change starts the hold over.
  * `chars` holds each slot's index and drives the text written to letter1–3, and Name reads that
  * displayed text back. The focused element blinks through its alpha tweener, and every other
  * element is held at full alpha.
@@ -25,6 +26,14 @@
     public CanvasGroup canvasGroup;
     public Transform circleObject;
 
+    // Seconds Up or Down must be held before the first auto-repeat step.
+    private const float HoldDelay = 0.35f;
+    // Seconds between repeats at the start of a hold, and how many repeats keep that pace.
+    private const float SlowRepeatInterval = 0.15f;
+    private const int SlowRepeatCount = 5;
+    // Seconds between repeats for the rest of the hold.
+    private const float FastRepeatInterval = 0.06f;
+
     /// <summary>
     /// Has 37 entries, valid indices 0–36. Stepping down from 'A' at index 0 wraps to index 36,
     /// '!', and stepping up from '!' wraps back to 'A'.
@@ -53,10 +62,12 @@
     private int selected;
     private float holdStartTime;
     /// <summary>
-    /// holdStartTime measures how long Up or Down has been held in total, while holdTickTime
-    /// measures the time since the last auto-repeat step.
+    /// holdStartTime measures how long Up or Down has been held on the focused slot, while
+    /// holdTickTime measures the time since the last auto-repeat step and holdRepeats counts
+    /// those steps. RestartHold clears all three.
     /// </summary>
     private float holdTickTime;
+    private int holdRepeats;
     private int[] chars = new int[3];
 
     private void Awake()
@@ -84,19 +95,16 @@
 
     private void Update()
     {
-        bool selectChanged = false;
         // Left stops at slot 0 and Right stops at 3; neither wraps.
         if (InputManager.Instance.GetSensor(playerNum).GetActionThisFrame(InputManager.ActionType.Left) && selected > 0)
         {
             MasterAudio.PlaySound("Menu Sound 1");
-            selected--;
-            selectChanged = true;
+            SetFocus(selected - 1);
         }
         else if (InputManager.Instance.GetSensor(playerNum).GetActionThisFrame(InputManager.ActionType.Right) && selected < 3)
         {
             MasterAudio.PlaySound("Menu Sound 2");
-            selected++;
-            selectChanged = true;
+            SetFocus(selected + 1);
         }
         else if (InputManager.Instance.GetSensor(playerNum).GetActionThisFrame(InputManager.ActionType.Accept))
         {
@@ -110,39 +118,7 @@
             }
             else
             {
-                selected++;
-                selectChanged = true;
-            }
-        }
-
-        if (selectChanged)
-        {
-            // Stops every blink and forces alpha to 1, so no element is left at a partial alpha
-            // from an interrupted fade before the newly focused one starts blinking.
-            letter1.GetComponent<TextAlphaTweener>().enabled = false;
-            letter1.SetAlpha(1);
-            letter2.GetComponent<TextAlphaTweener>().enabled = false;
-            letter2.SetAlpha(1);
-            letter3.GetComponent<TextAlphaTweener>().enabled = false;
-            letter3.SetAlpha(1);
-            endObject.GetComponent<CanvasGroupAlphaTweener>().enabled = false;
-            endObject.GetComponent<CanvasGroup>().alpha = 1;
-
-            if (selected == 0)
-            {
-                letter1.GetComponent<TextAlphaTweener>().enabled = true;
-            }
-            else if (selected == 1)
-            {
-                letter2.GetComponent<TextAlphaTweener>().enabled = true;
-            }
-            else if (selected == 2)
-            {
-                letter3.GetComponent<TextAlphaTweener>().enabled = true;
-            }
-            else if (selected == 3)
-            {
-                endObject.GetComponent<CanvasGroupAlphaTweener>().enabled = true;
+                SetFocus(selected + 1);
             }
         }
 
@@ -152,33 +128,15 @@
         // from this frame.
         if (selected < 3 && InputManager.Instance.GetSensor(playerNum).GetActionThisFrame(InputManager.ActionType.Down))
         {
-            MasterAudio.PlaySound("Menu Sound 2");
-
-            chars[selected]--;
-
-            if (chars[selected] < 0)
-            {
-                chars[selected] = AvailableCharacters.Length - 1;
-            }
-
+            StepChar(-1);
             charChanged = true;
-
-            holdStartTime = holdTickTime = 0;
+            RestartHold();
         }
         else if (selected < 3 && InputManager.Instance.GetSensor(playerNum).GetActionThisFrame(InputManager.ActionType.Up))
         {
-            MasterAudio.PlaySound("Menu Sound 1");
-
-            chars[selected]++;
-
-            if (chars[selected] >= AvailableCharacters.Length)
-            {
-                chars[selected] = 0;
-            }
-
+            StepChar(1);
             charChanged = true;
-
-            holdStartTime = holdTickTime = 0;
+            RestartHold();
         }
 
         // Uses unscaledDeltaTime so repeating still works when Time.timeScale is 0. For a
@@ -189,39 +147,20 @@
             holdStartTime += Time.unscaledDeltaTime;
             holdTickTime += Time.unscaledDeltaTime;
 
-            if (holdStartTime >= 0.35f)
-            {
-                if (holdTickTime >= 0.15f)
-                {
-                    // If both Up and Down are held, Up wins.
-                    if (InputManager.Instance.GetSensor(playerNum).GetActionActive(InputManager.ActionType.Up))
-                    {
-                        MasterAudio.PlaySound("Menu Sound 1");
-
-                        chars[selected]++;
-
-                        if (chars[selected] >= AvailableCharacters.Length)
-                        {
-                            chars[selected] = 0;
-                        }
-                    }
-                    else if (InputManager.Instance.GetSensor(playerNum).GetActionActive(InputManager.ActionType.Down))
-                    {
-                        MasterAudio.PlaySound("Menu Sound 2");
-
-                        chars[selected]--;
-
-                        if (chars[selected] < 0)
-                        {
-                            chars[selected] = AvailableCharacters.Length - 1;
-                        }
-                    }
-
-                    charChanged = true;
-                    // Only the tick timer resets here, so once past 0.35 s the hold keeps
-                    // repeating every 0.15 s until a new press restarts both timers.
-                    holdTickTime = 0;
-                }
+            // The first few repeats stay slow enough to stop on a nearby character; after that the
+            // hold is taken as a long trip around the ring and speeds up.
+            float repeatInterval = holdRepeats < SlowRepeatCount ? SlowRepeatInterval : FastRepeatInterval;
+
+            if (holdStartTime >= HoldDelay && holdTickTime >= repeatInterval)
+            {
+                // If both Up and Down are held, Up wins.
+                StepChar(InputManager.Instance.GetSensor(playerNum).GetActionActive(InputManager.ActionType.Up) ? 1 : -1);
+                charChanged = true;
+
+                // holdStartTime is left alone here, so the initial delay applies only once per
+                // hold, until a new press or a focus change restarts it.
+                holdTickTime = 0;
+                holdRepeats++;
             }
         }
 
@@ -245,6 +184,63 @@
     }
 
     /// <summary>
+    /// Every focus change goes through here, so a hold that began on one slot never carries its
+    /// elapsed time or its faster pace over to the next.
+    /// </summary>
+    private void SetFocus(int focus)
+    {
+        selected = focus;
+        RestartHold();
+
+        SetLetterBlinking(letter1, selected == 0);
+        SetLetterBlinking(letter2, selected == 1);
+        SetLetterBlinking(letter3, selected == 2);
+
+        CanvasGroupAlphaTweener endTweener = endObject.GetComponent<CanvasGroupAlphaTweener>();
+        endTweener.enabled = false;
+        endObject.GetComponent<CanvasGroup>().alpha = 1;
+        endTweener.enabled = selected == 3;
+    }
+
+    /// <summary>
+    /// Stops the blink and forces alpha to 1 first, so no letter is left at a partial alpha from an
+    /// interrupted fade, and only then starts the blink if it is wanted.
+    /// </summary>
+    private void SetLetterBlinking(Text letter, bool blinking)
+    {
+        TextAlphaTweener tweener = letter.GetComponent<TextAlphaTweener>();
+        tweener.enabled = false;
+        letter.SetAlpha(1);
+        tweener.enabled = blinking;
+    }
+
+    /// <summary>
+    /// Moves the focused slot's index by `direction`, 1 for Up or -1 for Down, wrapping at both
+    /// ends. Must only be called while a letter slot has focus.
+    /// </summary>
+    private void StepChar(int direction)
+    {
+        MasterAudio.PlaySound(direction > 0 ? "Menu Sound 1" : "Menu Sound 2");
+
+        chars[selected] += direction;
+
+        if (chars[selected] < 0)
+        {
+            chars[selected] = AvailableCharacters.Length - 1;
+        }
+        else if (chars[selected] >= AvailableCharacters.Length)
+        {
+            chars[selected] = 0;
+        }
+    }
+
+    private void RestartHold()
+    {
+        holdStartTime = holdTickTime = 0;
+        holdRepeats = 0;
+    }
+
+    /// <summary>
     /// `num` is taken as the new focus index directly: 0–2 for a letter slot and 3 for the end
     /// control. Clicking the element that already has focus does nothing, not even a sound.
     /// </summary>
@@ -254,32 +250,7 @@
         {
             MasterAudio.PlaySound("Menu Sound 2");
 
-            selected = num;
-            letter1.GetComponent<TextAlphaTweener>().enabled = false;
-            letter1.SetAlpha(1);
-            letter2.GetComponent<TextAlphaTweener>().enabled = false;
-            letter2.SetAlpha(1);
-            letter3.GetComponent<TextAlphaTweener>().enabled = false;
-            letter3.SetAlpha(1);
-            endObject.GetComponent<CanvasGroupAlphaTweener>().enabled = false;
-            endObject.GetComponent<CanvasGroup>().alpha = 1;
-
-            if (selected == 0)
-            {
-                letter1.GetComponent<TextAlphaTweener>().enabled = true;
-            }
-            else if (selected == 1)
-            {
-                letter2.GetComponent<TextAlphaTweener>().enabled = true;
-            }
-            else if (selected == 2)
-            {
-                letter3.GetComponent<TextAlphaTweener>().enabled = true;
-            }
-            else if (selected == 3)
-            {
-                endObject.GetComponent<CanvasGroupAlphaTweener>().enabled = true;
-            }
+            SetFocus(num);
         }
     }
 
@@ -294,16 +265,7 @@
 
         if (selected != 3)
         {
-            // Unlike the Update and OnLetterClicked paths, this path does not reset the end
-            // control's alpha before enabling its tweener.
-            selected = 3;
-            letter1.GetComponent<TextAlphaTweener>().enabled = false;
-            letter1.SetAlpha(1);
-            letter2.GetComponent<TextAlphaTweener>().enabled = false;
-            letter2.SetAlpha(1);
-            letter3.GetComponent<TextAlphaTweener>().enabled = false;
-            letter3.SetAlpha(1);
-            endObject.GetComponent<CanvasGroupAlphaTweener>().enabled = true;
+            SetFocus(3);
         }
         else
         {
